Comparing balances for many counterparties always returns a row for each one, including those whose ledger and external balances already match. The few discrepancies a user has to clear up get buried among them. Callers should be able to ask for matching counterparties to be left out. Counterparties that could not be compared must still appear, and callers that don't ask must get the full list as today.

The loop in DajPorownanieSald fills a row for each counterparty and then calls AddSaldaRow unconditionally. The comment above that call says this is deliberate: every processed counterparty appears in the result, even when no balance was found. That suits a full statement. It suits the usual purpose of a reconciliation less well, which is finding the accounts that disagree. Nothing here lets a caller ask for the shorter list, so every caller has to filter the filled data set itself.

The decision belongs right where the row is added, because by then the row is complete and nothing has reached the table yet. Removing rows afterwards would also work, but a cancelled run would then need the same clean-up on its partial result. For the switch I prefer a public property on the controller, off by default, to another parameter on DajPorownanieSald. The class already keeps its settings in the fields upr and okres, and the signature stays as it is. FrmSprawdzenieSaldWieluKth builds the controller and calls DajPorownanieSald with an array of counterparties, so it compiles unchanged and still gets every row. The variant taking a symbol range probably ends in this same loop and would then honour the switch too; that is worth confirming.

The delicate part is what counts as matching. A counterparty whose external balance could not be fetched has not been shown to agree, and hiding it would make a failed lookup look like a clean result. So I leave a row out only when both SaldoKthERP and SaldoKthRS are present and CzySaldoZgodne is true. The order of the tests matters as well: a typed row normally throws when a null column is read, so the flag is read only after both balances are known to exist. The code that fills the row should set the flag in exactly that case, and I need to check that it does.

Take three counterparties: one with 150.50 on both sides, one with 100.00 against 100.01, and one with 80.00 in SaldoKthERP and no SaldoKthRS. The present lines add three rows. With the switch off, the new lines add the same three. With it on, the first is dropped and the other two stay, in their original order. If all counterparties agree, the table receives no rows, which a caller should present as "no differences" and not as a failure.

Progress must still advance by one for every counterparty, skipped or not, otherwise the bar would stop short; the RaportPostepEx call therefore stays outside the condition. Two comments stop being true without qualification, the one above the add and the class header's statement about one row per counterparty, so both need rewording. A test should pin down the three-counterparty case with the switch on and off, and check that the number of progress steps is three both times.

@@ -1,7 +1,8 @@
 /*
  * Compares, for each counterparty, the balance kept in the FK ledger plus unposted invoices and
  * corrections with the balance that RSAqua reports, and writes one row per counterparty into
- * DSPorownanieSald. The array overload of DajPorownanieSald selects the integrated settlement
+ * DSPorownanieSald, leaving out the agreeing ones when PomijajZgodneSalda is set. The array
+ * overload of DajPorownanieSald selects the integrated settlement
  * accounts with DajWszystkieKontaDoAnalizySald and builds one turnover-and-balance report for all
  * of them with DajDaneDoSaldWFKPrzezObrotyISalda. It then hands each counterparty's share of that
  * report to DajSaldaKthPorownanieSaldWypelnijRow, which adds the invoice and RSAqua balances and
@@ -36,6 +37,13 @@
         /// </summary>
         Infra.XInfra.XOkresy okres;
 
+        /// <summary>
+        /// When set, DajPorownanieSald leaves out counterparties whose ERP and RS balances both
+        /// exist and agree. Counterparties that could not be compared, because either balance is
+        /// missing, are still reported. Off by default, so every counterparty gets a row.
+        /// </summary>
+        public bool PomijajZgodneSalda { get; set; }
+
         public CntrlRSAquaObsluga(
             Infra.Bezpieczenstwo.Uprawnienia upr,
             Infra.XInfra.XOkresy okres)
@@ -98,9 +106,16 @@
                         rejestryFakturIKorekt,
                         formatNumeruFK,
                         row);
-                    // The row is added even when no balance was found, so every processed
-                    // counterparty appears in the result.
-                    dsDoWypelnienia.Salda.AddSaldaRow(row);
+                    // By default the row is added even when no balance was found, so every
+                    // processed counterparty appears in the result. With PomijajZgodneSalda set,
+                    // only confirmed agreement removes a row; a missing balance does not.
+                    // CzySaldoZgodne is read only when both balances exist, as it may be unset
+                    // otherwise.
+                    bool saldaPorownane = !row.IsSaldoKthERPNull() && !row.IsSaldoKthRSNull();
+                    bool pominWiersz = PomijajZgodneSalda && saldaPorownane && row.CzySaldoZgodne;
+                    if (!pominWiersz) {
+                        dsDoWypelnienia.Salda.AddSaldaRow(row);
+                    }
 
 					Infra.Standardy.RaportPostepuRozszerzenia.RaportPostepEx(reporter, 1);
 				}
